The shared level manager holds nine tutorial objects and six dialogs, but only as loose fields. Anyone who wants to clear every tutorial, close every dialog, or ask whether a tutorial or dialog is on screen has to list each field by hand. Whenever a tutorial or dialog is added, every one of those lists has to be found and updated. The manager should treat tutorials and dialogs as groups: hide them all at once, and report whether any of them is showing. Slots left empty in the Inspector must not cause errors.

Today the component is a bag of Inspector references. Its Awake, Start and Update are empty. The header comment and the two doc comments say so outright: nothing in the class shows or hides the tutorials or dialogs. Elsewhere in the program each tutorial is switched on through its own field, such as `gcm.newbieTutorial.SetActive(true)` and `gcm.spiderTutorial.SetActive(true)`. Each dialog is also toggled through its own field, such as `pauseMenuDialog`, `restartConfirmationDialog`, `gameOverSummaryDialog` and the two bonus cookie dialogs. Because nothing groups them, the manager cannot answer "is anything covering the game right now?" or "put every tutorial away". That knowledge sits wherever a caller happens to spell out the list. Adding a tenth tutorial means hunting down those lists.

The manager already owns the set of tutorials and dialogs, so it is the right place to know them as groups. I will add two private arrays, `tutorials` and `dialogs`, filled from the existing public fields. I will also add four public methods: HideAllTutorials, IsAnyTutorialShowing, CloseAllDialogs and IsAnyDialogOpen. The public fields stay exactly as they are, because callers reach them directly. Every existing access, from `goldSparkText.Commit()` to `poolManager.PoolGet(gcm.sparkPrefab)`, keeps compiling and behaving the same.

I considered putting the group helpers in the game manager that uses them. That would leave the list of tutorials in one class and the fields in another, which is the split that causes the problem. I also considered giving each tutorial a shared component. That means touching scenes and prefabs, which is far more than the grouping needs. Plain arrays built from the fields keep the single source of truth in this class.

The arrays are built in Awake through a BuildGroups method that returns early once they exist. The public methods also call BuildGroups first. The lazy path matters because Unity does not run Awake on a component whose GameObject starts inactive. It also covers another script's Awake or Start asking before this one has run. Without it, the first call could hit a null array. The arrays capture the field values at build time. That is fine because these are Inspector assignments that do not change at runtime.

Empty slots are a real case. The game manager already guards `newsPanelObj` with `if(this.gcm.newsPanelObj && ...)`, so at least that dialog is probably optional in some scenes. The shared helpers therefore skip any entry that is null, using Unity's bool conversion on GameObject. That conversion also treats destroyed objects as absent. A missing tutorial neither throws nor counts as showing.

Closing uses `SetActive(false)` on each root, and the "showing" queries read `activeSelf`. The game manager deactivates the pause menu with `SetActiveRecursively(false)` and activates the summary with `SetActiveRecursively(true)`. Deactivating only the root leaves the children's own flags alone, so a later `SetActive(true)` or `SetActiveRecursively(true)` still brings the dialog back whole. After the old recursive deactivation the root's `activeSelf` is false as well, so IsAnyDialogOpen sees such a dialog as closed either way.

Two examples. Suppose the pause menu is up, the news panel slot is empty and the other dialogs are inactive. Today there is no single call that answers whether a dialog is open. After the change, IsAnyDialogOpen skips the null `newsPanelObj`, finds `pauseMenuDialog.activeSelf` true and returns true. Now suppose `newbieTutorial` and `oilTutorial` are active and `spiderTutorial` is unassigned. HideAllTutorials deactivates both and steps over the empty slot. IsAnyTutorialShowing then returns false.

The header comment, the tutorial doc comment and the dialog doc comment all claim the class does nothing with these objects, so each needs rewording. The tutorial comment will say the class never shows a tutorial but can hide them as a group. The dialog comment will say the same for closing dialogs. The header will say that Awake gathers the groups and that Start and Update stay empty. Nothing else in the file changes, and no caller is forced to switch. The game manager can adopt the new calls over time.

A test should pin down four things. HideAllTutorials leaves every assigned tutorial with `activeSelf` false, whatever it started as. CloseAllDialogs does the same for all six dialogs, including `newsPanelObj` when assigned. Both queries return false when every slot is null or inactive, and true as soon as any single assigned entry is active. Calling a query before Awake, on an inactive manager, should return a correct answer rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds Inspector references shared by portal and classic levels: the spark pool and prefabs, the
- * gold spark counter text, tutorial objects and game dialogs. Its Awake, Start and Update are
- * empty, so the component does nothing by itself beyond holding these references.
+ * gold spark counter text, tutorial objects and game dialogs. Awake gathers the tutorials and the
+ * dialogs into groups so callers can hide them all at once or ask whether any of them is showing;
+ * Start and Update are empty.
  */
 using UnityEngine;
 
@@ -21,8 +22,8 @@
 	//-- Tutorials --//
 	public GameObject newbieTutorial;
 	/// <summary>
-	/// Each tutorial is a separate scene object assigned in the Inspector; nothing in this class
-	/// shows or hides them.
+	/// Each tutorial is a separate scene object assigned in the Inspector. This class never shows
+	/// a tutorial; it only hides them as a group through HideAllTutorials.
 	/// </summary>
 	public GameObject doorbusterTutorial;
 	public GameObject potOGoldTutorial;
@@ -37,13 +38,17 @@
 	public GameObject pauseMenuDialog;
 	public GameObject restartConfirmationDialog;	// "Are you sure you want to restart?"
 	/// <summary>
-	/// Dialogs for the end of a game and for bonus cookies, also assigned in the Inspector and
-	/// never activated by this class itself.
+	/// Dialogs for the end of a game and for bonus cookies, also assigned in the Inspector. This
+	/// class never opens a dialog; CloseAllDialogs hides every dialog as a group.
 	/// </summary>
 	public GameObject gameOverSummaryDialog;
 	public GameObject winBonusCookieDialog;
 	public GameObject starBonusCookieDialog;
 	public GameObject newsPanelObj;
+
+	// Filled by BuildGroups so the tutorials and dialogs can be handled as groups.
+	private GameObject[] tutorials;
+	private GameObject[] dialogs;
 	
 	
 #region Initialize
@@ -52,6 +57,26 @@
 	
 	void Awake()
 	{
+		BuildGroups();
+	}
+	
+	
+///////////////////////////////////////////////////////////////////////////////////
+	
+	// Also called lazily, since Awake does not run while this object starts inactive.
+	private void BuildGroups()
+	{
+		if(this.tutorials != null)
+			return;
+		
+		this.tutorials = new GameObject[] {
+			newbieTutorial, doorbusterTutorial, potOGoldTutorial, piggyBankTutorial, batteryTutorial,
+			ufoTutorial, whirlwindTutorial, oilTutorial, spiderTutorial
+		};
+		this.dialogs = new GameObject[] {
+			pauseMenuDialog, restartConfirmationDialog, gameOverSummaryDialog,
+			winBonusCookieDialog, starBonusCookieDialog, newsPanelObj
+		};
 	}
 	
 	
@@ -70,6 +95,41 @@
 	{
 	}
 	
+	
+#region Tutorials & Dialogs
+	
+///////////////////////////////////////////////////////////////////////////////////
+	
+	public void HideAllTutorials()			{ BuildGroups(); DeactivateAll(this.tutorials); }
+	public bool IsAnyTutorialShowing()		{ BuildGroups(); return AnyActive(this.tutorials); }
+	public void CloseAllDialogs()			{ BuildGroups(); DeactivateAll(this.dialogs); }
+	public bool IsAnyDialogOpen()			{ BuildGroups(); return AnyActive(this.dialogs); }
+	
+	
+///////////////////////////////////////////////////////////////////////////////////
+	
+	// Unassigned (or destroyed) slots are skipped.
+	private static void DeactivateAll(GameObject[] group)
+	{
+		foreach(GameObject obj in group)
+		{
+			if(obj)
+				obj.SetActive(false);
+		}
+	}
+	
+	private static bool AnyActive(GameObject[] group)
+	{
+		foreach(GameObject obj in group)
+		{
+			if(obj && obj.activeSelf)
+				return true;
+		}
+		return false;
+	}
+
+#endregion
+	
 		
 ///////////////////////////////////////////////////////////////////////////////////
 }
